The git tests only walk the happy path of each piece. Cloning is exercised with a remote holding exactly one project, never several or none, and never into an existing empty folder. The locator is never given a repository without an origin. The hosted-URL check never tries a remote whose scheme differs, although the comment says the scheme must match. The adoption request is only tested with a first answer of "yes". Broaden these tests so the behaviour around project discovery, locating and adoption is pinned down beyond the single default case.

The test class builds its clone remotes through `BareRepositoryWithProject`. Today that helper always creates a `film` folder, writes `film/film.bep` with the content `{}`, commits it, and makes a bare clone at `_root/remote.git`. So every clone test sees a remote with exactly one project file. `GitRepositoryCloner.FindProjectFiles` is therefore only ever asked about a tree holding one `.bep` file one level down. A tree with two projects, with a non-project file beside a project, or with no project at all is never tried. Those are the cases where a project-discovery routine usually goes wrong, for example by stopping at the first match or by counting every file.

I want the helper to take the files it should hold, rather than writing a second helper beside it. It becomes `BareRepositoryWithProject(params string[] projects)`. It writes each named path relative to the work tree, with `'/'` separators, and creates the parent folder of each. With no arguments it falls back to `["film/film.bep"]`, so the two existing calls keep building exactly the tree they build now. For example, `BareRepositoryWithProject()` still writes `work/film/film.bep`. `BareRepositoryWithProject("film/film.bep", "short/short.bep", "short/notes.txt")` writes three files, each holding `{}`, and commits them together. Writing `{}` into the text file too is harmless, because only the file name matters to discovery. I assign the fallback to a typed `string[] files` local, so the collection expression in the conditional has a clear target type.

Because test paths are now written with `'/'`, the assertions need to turn them into native paths before comparing them with what `FindProjectFiles` returns. I add a small `PathIn(folder, relative)` helper that splits on `'/'`, puts the folder in front and hands the pieces to `Path.Combine`. `PathIn(destination, "short/short.bep")` thus gives `destination`, then `short`, then `short.bep`, joined with the platform separator. This matches how the first clone test already builds its expected `Path.Combine(destination, "film", "film.bep")`. I leave that existing assertion as it stands.

The first new clone test uses the three-file remote and clones it with the plain string overload `cloner.CloneAsync(bare, destination)`, which the refusal test already calls that way. It then expects exactly `film/film.bep` and `short/short.bep` under the destination, and not `short/notes.txt`. I don't want to pin the enumeration order of a directory walk, since that differs across file systems. So I sort the result with `Order(StringComparer.Ordinal)` and write the expected list in ordinal order: `film` sorts before `short`. Both expected paths share the destination prefix, so the comparison comes down to those folder names.

The second new clone test covers a remote with no project file at all, only `docs/readme.txt`. The clone itself must succeed. `FindProjectFiles` should then give an empty result, which `Assert.Empty` states directly. This is the case where a caller has to tell the user that the repository holds no project. The test makes sure discovery reports nothing rather than picking up an unrelated file.

Next to the refusal test I add its counterpart. The refusal test shows that a folder already holding `keep.txt` is rejected with `IOException`. That wording implies a folder that exists but is empty is acceptable, which is also what git itself allows. The new test creates `_root/empty`, clones the default remote into it, and expects the single `film/film.bep` there. Without it, a refusal check that looks only at whether the directory exists would still pass every current test.

For the locator, the present test builds three repositories. The first has a hosted origin for a random id. The second has the local path `/srv/elsewhere.git`. The third has a hosted origin for the wanted id. It expects `paths[2]`. The `Repository` helper already accepts a null origin and then skips `git remote add`, but only `BareRepositoryWithProject` uses that, for its work tree. A folder that is a git repository without any origin is a normal state, for instance right after `git init`. When the locator asks git for the origin URL of such a repository, git reports a failure. I want the test to show that such a folder is passed over and not treated as an error that ends the search. So I insert `Repository("unlinked")` before the wanted one. The wanted path moves to `paths[3]`, and the comment naming "the third repository" has to say "the fourth" and mention the unlinked one.

I also ask the locator about the unlinked repository on its own, `[paths[2]]`, with the wanted id, and expect null. I pass a collection expression so it fits whatever list type `FindProjectAsync` takes, which is probably an enumerable of strings, since today it receives a `string[]`. The existing null check with a fresh id stays as it is.

The hosted-URL test mixes one acceptance with three rejections in a single fact. Its comment says the remote must share scheme, host and port with the configured origin and end in `.git`. Host, port and the `.git` suffix each have a rejection case. The scheme does not: `http://beutl.test/api/v3/git/{id}.git` against the origin `https://beutl.test` is never tried. So today a parser that compared only host and port would pass. I split the rejections into a theory with one `InlineData` row per remote and add the `http` row. Each row fails or passes on its own, and the scheme rule becomes visible. The three existing rejections move into the theory unchanged: other host, port 8443, and missing `.git`. None of them is dropped.

The remaining fact keeps the acceptance, the `RepositoryId` check and the dashboard link with `ref=refs%2Fheads%2Fmain`. Since it now only covers acceptance, I rename it so its name no longer promises the rejections, and I shorten its comment to what it still checks. The theory's rows spell out the id literally, because attribute arguments cannot use the method-local constant. I keep the same id so the rows read as variants of the accepted remote.

The adoption request test shows that a first "yes" wins and that later answers and an already-cancelled token cannot change it. Two mirrored cases are missing. The first is a first answer of "no". `Respond(false)` should return true, a following `Respond(true)` should return false, and `Completion` should give false. That guards against a completion that only ever records a "yes".

The second is a cancellation that arrives before any answer. The existing comment says an already-cancelled token leaves a settled completion alone, which implies that on an unsettled request it settles the completion as cancelled. So after `Cancel(new CancellationToken(true))`, `Respond(true)` should return false, and awaiting `Completion` should throw an `OperationCanceledException`. I use `ThrowsAnyAsync` so that a `TaskCanceledException` also satisfies the assertion.

The file's header comment describes the remote as holding `film/film.bep`. That is no longer true for every clone test, so it now says the work tree holds the files each test names, and `film/film.bep` when it names none.

None of this touches the code under test. The `SyncProgress` and `EchoingRunner` helpers and the redaction assertions stay as they are. Every existing check keeps its meaning: the hosted-URL rejections are only moved into rows, and the locator still expects the wanted repository and null for an unknown id. The new cases each pin one behaviour a caller relies on: discovery over several or no projects, cloning into an empty folder, locating past a repository without an origin, the scheme rule, and the first-answer and cancel-first rules for adoption.

@@ -2,8 +2,9 @@
  * Tests cloning, locating and identifying git repositories by running the real git executable on
  * repositories created under a temporary folder. Git passes a fixed user name and e-mail to each
  * command, so commits work without global configuration, and any nonzero exit fails the test. The
- * clone tests use, as their remote, a bare repository cloned from a working tree holding
- * film/film.bep. EchoingRunner wraps the real runner so that the tests can show that a token
+ * clone tests use, as their remote, a bare repository cloned from a working tree holding the
+ * files each test names, or film/film.bep when it names none. EchoingRunner wraps the real runner
+ * so that the tests can show that a token
  * appearing in git's output is masked before it is reported as progress.
  */
 using System.Diagnostics;
@@ -38,11 +39,18 @@
         return path;
     }
 
-    private string BareRepositoryWithProject()
+    // Each project is a path relative to the work tree, written with '/' separators. With none
+    // named, the work tree holds the single film/film.bep.
+    private string BareRepositoryWithProject(params string[] projects)
     {
         string work = Repository("work");
-        Directory.CreateDirectory(Path.Combine(work, "film"));
-        File.WriteAllText(Path.Combine(work, "film", "film.bep"), "{}");
+        string[] files = projects.Length == 0 ? ["film/film.bep"] : projects;
+        foreach (string file in files)
+        {
+            string path = Path.Combine(work, file);
+            Directory.CreateDirectory(Path.GetDirectoryName(path)!);
+            File.WriteAllText(path, "{}");
+        }
         Git(work, "add", ".");
         Git(work, "commit", "-q", "-m", "project");
         // The bare clone is made in the root folder, so the remote is _root/remote.git, beside the
@@ -50,6 +58,10 @@
         Git(_root, "clone", "-q", "--bare", work, "remote.git");
         return Path.Combine(_root, "remote.git");
     }
+
+    // Turns a '/'-separated relative path into a native path under the folder.
+    private static string PathIn(string folder, string relative) =>
+        Path.Combine(relative.Split('/').Prepend(folder).ToArray());
 
     // Adds the remote's token to what git says, as a remote that echoes credentials would.
     private sealed class EchoingRunner(string executable, string token) : IGitCliRunner
@@ -84,6 +96,34 @@
     }
 
     [Fact]
+    public async Task CloneAsync_RepositoryWithSeveralProjects_GivesEveryProjectFile()
+    {
+        string bare = BareRepositoryWithProject("film/film.bep", "short/short.bep", "short/notes.txt");
+        var cloner = new GitRepositoryCloner(new GitInstallationLocator(new VersionControlConfig()));
+        string destination = Path.Combine(_root, "clone");
+
+        await cloner.CloneAsync(bare, destination);
+
+        // Only the .bep files count. The order of a directory walk is not pinned, so both sides
+        // are compared in ordinal order.
+        Assert.Equal(
+            [PathIn(destination, "film/film.bep"), PathIn(destination, "short/short.bep")],
+            GitRepositoryCloner.FindProjectFiles(destination).Order(StringComparer.Ordinal));
+    }
+
+    [Fact]
+    public async Task CloneAsync_RepositoryWithoutProjects_GivesNoProjectFile()
+    {
+        string bare = BareRepositoryWithProject("docs/readme.txt");
+        var cloner = new GitRepositoryCloner(new GitInstallationLocator(new VersionControlConfig()));
+        string destination = Path.Combine(_root, "clone");
+
+        await cloner.CloneAsync(bare, destination);
+
+        Assert.Empty(GitRepositoryCloner.FindProjectFiles(destination));
+    }
+
+    [Fact]
     public async Task CloneAsync_IntoNonEmptyFolder_IsRefused()
     {
         string bare = BareRepositoryWithProject();
@@ -98,38 +138,62 @@
     }
 
     [Fact]
+    public async Task CloneAsync_IntoEmptyExistingFolder_Succeeds()
+    {
+        string bare = BareRepositoryWithProject();
+        // The folder exists but holds nothing, so it is not taken and the clone may fill it.
+        string destination = Directory.CreateDirectory(Path.Combine(_root, "empty")).FullName;
+        var cloner = new GitRepositoryCloner(new GitInstallationLocator(new VersionControlConfig()));
+
+        await cloner.CloneAsync(bare, destination);
+
+        Assert.Equal([PathIn(destination, "film/film.bep")], GitRepositoryCloner.FindProjectFiles(destination));
+    }
+
+    [Fact]
     public async Task FindProjectAsync_ReturnsTheFolderWhoseOriginNamesTheRepository()
     {
         Guid wanted = Guid.NewGuid();
-        // Builds the hosted remote URL for a repository id under the API base URL. Only the third
-        // repository's origin names the wanted id; the second has a plain local path.
+        // Builds the hosted remote URL for a repository id under the API base URL. Only the fourth
+        // repository's origin names the wanted id; the second has a plain local path, and the third
+        // has no origin at all, which must be passed over rather than end the search.
         string Hosted(Guid id) => BeutlApiApplication.BaseUrl.TrimEnd('/') + $"/api/v3/git/{id:D}.git";
         string[] paths =
         [
             Repository("other", Hosted(Guid.NewGuid())),
             Repository("local", "/srv/elsewhere.git"),
+            Repository("unlinked"),
             Repository("wanted", Hosted(wanted)),
         ];
         var locator = new LocalRepositoryLocator(new VersionControlConfig());
 
-        Assert.Equal(paths[2], await locator.FindProjectAsync(paths, wanted, CancellationToken.None));
+        Assert.Equal(paths[3], await locator.FindProjectAsync(paths, wanted, CancellationToken.None));
+        // A repository without an origin names no id, so alone it gives null.
+        Assert.Null(await locator.FindProjectAsync([paths[2]], wanted, CancellationToken.None));
         // An id that no origin names gives null.
         Assert.Null(await locator.FindProjectAsync(paths, Guid.NewGuid(), CancellationToken.None));
     }
 
     [Fact]
-    public void HostedGitRemoteUrl_AcceptsOnlyRemotesUnderTheConfiguredOrigin()
+    public void HostedGitRemoteUrl_ParsesRemoteUnderTheConfiguredOrigin()
     {
         const string id = "0f8fad5b-d9cb-469f-a165-70867728950e";
-        // The remote must share scheme, host and port with the configured origin and end in .git.
         // The id is taken from the path, and the dashboard link percent-encodes the ref name.
         Assert.True(HostedGitRemoteUrl.TryParse($"https://beutl.test/api/v3/git/{id}.git", "https://beutl.test", out HostedGitRemoteUrl? hosted));
         Assert.Equal(id, hosted.RepositoryId);
         Assert.Equal($"https://beutl.test/dashboard/repositories/{id}?ref=refs%2Fheads%2Fmain", hosted.GetRepositoryUri("refs/heads/main").ToString());
 
-        Assert.False(HostedGitRemoteUrl.TryParse($"https://other.test/api/v3/git/{id}.git", "https://beutl.test", out _));
-        Assert.False(HostedGitRemoteUrl.TryParse($"https://beutl.test:8443/api/v3/git/{id}.git", "https://beutl.test", out _));
-        Assert.False(HostedGitRemoteUrl.TryParse($"https://beutl.test/api/v3/git/{id}", "https://beutl.test", out _));
+    }
+
+    // The remote must share scheme, host and port with the configured origin and end in .git.
+    [Theory]
+    [InlineData("https://other.test/api/v3/git/0f8fad5b-d9cb-469f-a165-70867728950e.git")]
+    [InlineData("https://beutl.test:8443/api/v3/git/0f8fad5b-d9cb-469f-a165-70867728950e.git")]
+    [InlineData("https://beutl.test/api/v3/git/0f8fad5b-d9cb-469f-a165-70867728950e")]
+    [InlineData("http://beutl.test/api/v3/git/0f8fad5b-d9cb-469f-a165-70867728950e.git")]
+    public void HostedGitRemoteUrl_RejectsRemotesOutsideTheConfiguredOrigin(string remote)
+    {
+        Assert.False(HostedGitRemoteUrl.TryParse(remote, "https://beutl.test", out _));
     }
 
     [Fact]
@@ -144,6 +208,29 @@
         request.Cancel(new CancellationToken(true));
 
         Assert.True(await request.Completion);
+    }
+
+    [Fact]
+    public async Task RepositoryAdoptionRequest_KeepsAFirstDecline()
+    {
+        var request = new RepositoryAdoptionRequest(new RepositoryInfo("/work/film"));
+
+        Assert.True(request.Respond(false));
+        Assert.False(request.Respond(true));
+
+        Assert.False(await request.Completion);
+    }
+
+    [Fact]
+    public async Task RepositoryAdoptionRequest_CancelledBeforeAnAnswer_IgnoresLaterAnswers()
+    {
+        // With no answer yet, an already-cancelled token settles the completion as cancelled.
+        var request = new RepositoryAdoptionRequest(new RepositoryInfo("/work/film"));
+
+        request.Cancel(new CancellationToken(true));
+        Assert.False(request.Respond(true));
+
+        await Assert.ThrowsAnyAsync<OperationCanceledException>(() => request.Completion);
     }
 
     /// <summary>
